Random reward boxes go missing or come out of step with their daily limit. When a box falls due and the randomly chosen grid is already taken, the box is dropped. Small boxes rebuilt after map editing can also take the grid of a big or medium box that has yet to return. Boxes made up for missed time can exceed the remaining allowance. Once a type runs out, refilling the allowances does not start it again during the session. Due boxes should land on a free grid when one can be found, stay within the allowance, and resume one full period after a refill.

The common thread is that the spawning code treats three things as settled when they are not: that the random position is free, that the allowance covers every box made up for lost time, and that a timer chain which stops for lack of allowance will be woken by something. Each assumption fails quietly, so the player simply sees fewer boxes, or a stored allowance that makes no sense.

The position comes first. Both spawning paths in CreateRandomReward ask GameData.GetRandomRewardPos for one grid and do all their work only if mBiologicalDic has no such key. If the key is there, nothing happens at all: no second attempt and no report. On the timer path the comment says as much, and the period has already moved on by then. With small boxes on the map and one of them keyed on grid 30015, a draw of 30015 today costs the player that box. With another attempt, a following draw of 30016 gives a box there, provided that grid is free.

I want the search for a grid in one place, GetFreeRewardPos, which draws again while the grid is not positive, is already a key, or has a box standing on it. That last test matters because RecoverLogic can move a box without changing its key, so the keys alone do not say where boxes are. JudgeNotExistPrefab is already there for that question, and I use it as it is.

The search has to be bounded. GetRandomRewardPos probably picks from a fixed set of candidates, and if all of them are taken an open loop would freeze the game. Twenty draws is cheap at this frequency and makes a miss unlikely unless the map really is crowded. When all twenty fail, the method returns 0 and the caller spawns nothing, charges nothing and reports nothing, as a taken key does now. Listing every candidate and choosing among the free ones would be exact, but it needs knowledge that belongs to GameData, so I leave it.

Since the catch-up path and the timer path carry the same spawn and report sequence, I put it in SpawnRandomReward and let both call it. The protocol stays put: type 1 sends its due time with the big flag, type 2 with the medium flag, and type 3 is never reported. The two paths keep their one real difference, which is whether the box is charged, and that becomes the second argument.

The allowance is the next problem. The catch-up path works out how many periods have passed and passes that to AddCount, which only considers the on-map cap. Take type 2 with a span of -7300 seconds, no medium box on the map and an allowance of 1. The elapsed count is 3 and AddCount brings it down to 2, so two boxes are created and both are charged, which leaves the allowance at -1. With the extra limit the count becomes the smaller of 2 and 1, one box is created, and the allowance ends at 0.

The timestamp arithmetic in that example should not change. The due time still moves forward by all three elapsed periods, from now minus 7300 to now plus 3500, whether one box or two appear. Only the number of boxes is limited. I also keep the rule that catch-up boxes are charged only when the counter in maxCount[3] matches the stored isSameDay value. If they differ, the boxes are free today, so holding them to an allowance they do not consume would be a new restriction, and the limit applies only to charged boxes.

The third problem is the chain that never wakes. RandomRewardCallBack does nothing when the allowance is used up, and it sets no further timer. Reset then refills the numbers in memory and in PlayerPrefs and stops there, so a type that ran dry stays silent until something else happens to arm it, such as reloading the data or coming back from the edit map. A refill that does not bring boxes back defeats its purpose for anyone who stays in the game.

Simply re-arming all three types inside Reset is tempting but wrong. A type whose timer is running would have its countdown pushed back, and a call to Reset before any data is loaded would start timers for a town that is not ready. So I record which types have stopped for this reason, in waitForReset, and Reset wakes only those. The record is written in the callback and in the two loops, in InitData and RecoverEditorDestoryCount, that skip types without allowance.

It also has to be withdrawn at the right moments. ClearAll wipes it because loading decides afresh. RecordEditorDestoryCount wipes it because no timer may run while the boxes are parked, and RecoverEditorDestoryCount evaluates every type on return anyway. DestroyRandomReward withdraws it when it arms a timer for a type that was at its cap; otherwise a refill shortly afterwards would throw that countdown away and begin again. Reset detaches the old timer before arming, so one type never ends up with two.

For the resumed type I choose one full period from now over the catch-up path. The periods that went by while the allowance was empty were not owed to the player, and paying them out at once would turn the refill into a burst. For big and medium boxes the server must also learn the new due time, or the next load would work from a stale one. InitData already announces a fresh period with grid 0 for big and grid 1 for medium, and I send exactly the same reports, so the server should see nothing unfamiliar.

The rebuild after map editing loses boxes in its own way. It walks destroyCount in whatever order the dictionary gives, and a small box gets a random grid as soon as its turn comes. Suppose a small box and a medium box keyed at 30016 are parked and the small one comes first and draws 30016: the medium box then finds its key taken and is probably refused without a word, although the server still knows about it. If big and medium boxes return first and small boxes then choose among what is free, that cannot happen. Small boxes are never reported, so moving them to the end has no effect on the protocol.

What callers rely on keeps its shape. InitData still takes the ticket list, and the box script still calls JudgeCanMove and DestroyRandomReward with the same arguments. A caller of Reset would notice that it can now start timers and send up to two reports, which is why its summary should say so.

A test should pin down four things: a draw that hits a taken grid is followed by another draw and gives exactly one box; a catch-up of two medium boxes with an allowance of 1 gives one box and leaves 0; a refill arms a timer for a stopped type and leaves a running one alone; and a parked medium box keeps its grid whatever order the boxes were parked in. The case where all twenty draws fail deserves a check too, since neither the allowance nor the server should notice it.

@@ -4,8 +4,9 @@
  * snapshot and the per-type spawn allowances from PlayerPrefs and restores existing boxes. It then
  * passes each type's time left to CreateRandomReward, which either schedules a TimeDelay or, if
  * the due time has passed, spawns the boxes missed meanwhile. Each timer callback spawns one box
- * and schedules the next. The chain stops while a type is at its on-map cap or out of allowance,
- * until DestroyRandomReward restarts it. mBiologicalDic and mPrefab are both keyed by the grid id
+ * and schedules the next. The chain stops while a type is at its on-map cap, until
+ * DestroyRandomReward restarts it, or while it is out of allowance, until Reset refills and
+ * restarts it. mBiologicalDic and mPrefab are both keyed by the grid id
  * a box was spawned on and must change together.
  */
 using GameEvent;
@@ -38,6 +39,15 @@
     /// Default allowances used when PlayerPrefs has no stored value and restored by Reset.
     /// </summary>
     int[] MaxSmall = { 3, 6, 120 };//最大数量大中小
+    /// <summary>
+    /// How many random positions are drawn for one box before the spawn is given up.
+    /// </summary>
+    const int MaxPosTry = 20;
+    /// <summary>
+    /// True per type index while that type's timer chain is stopped because its allowance is used
+    /// up; Reset restarts exactly these types.
+    /// </summary>
+    bool[] waitForReset = new bool[3];
 
     /// <summary>
     /// 跟生成宝箱相关的定时器
@@ -63,8 +73,9 @@
     /// <param name="obj"></param>
     void RandomRewardCallBack(object obj)
     {
-        // When the allowance for this type is used up, nothing spawns and no new timer is set, so
-        // the chain for that type ends here.
+        // When the allowance for this type is used up, nothing spawns and no new timer is set. The
+        // type is marked so that Reset can restart its chain after the refill.
+        waitForReset[(int)obj] = maxCount[(int)obj] <= 0;
         if (maxCount[(int)obj]>0)
         {
             // A null span selects the plain timer path in CreateRandomReward: one box and one more
@@ -102,6 +113,15 @@
                     // Clamps the due number to what the on-map cap still allows; continuing the
                     // example with no type 2 box present, 0 + 3 > 2 so 2 are spawned.
                     int count = AddCount(abs, randomTpye + 1);
+
+                    // The allowance is only charged when the in-memory isSameDay counter equals the
+                    // one stored in PlayerPrefs. Charged boxes may not exceed what is left of it:
+                    // with an allowance of 1 the example spawns 1 box instead of 2.
+                    bool isChangeMax = maxCount[3] == PlayerPrefs.GetInt("isSameDay", -1);
+                    if (isChangeMax)
+                    {
+                        count = Mathf.Min(count, maxCount[randomTpye]);
+                    }
 
                     if (count > 0)
                     {
@@ -112,33 +132,7 @@
                         td[randomTpye] = TimeDelay.Delay(coutTime[randomTpye] - GameData.mServerTimestamp, RandomRewardCallBack, randomTpye);
                         for (int i = 0; i < count; i++)
                         {
-                            int gridId = GameData.GetRandomRewardPos(randomTpye + 1);
-                            RandomStruct biolog = new RandomStruct(randomTpye + 1, gridId);
-                            if (!mBiologicalDic.ContainsKey(gridId))
-                            {
-                                // The allowance is only charged when the in-memory isSameDay
-                                // counter equals the one stored in PlayerPrefs.
-                                if (maxCount[3] == PlayerPrefs.GetInt("isSameDay",-1))
-                                {
-                                    AddBiologicalBase(gridId, biolog,true);
-                                }
-                                else
-                                {
-                                    AddBiologicalBase(gridId, biolog, false);
-                                }
-
-                                //协议
-                                if (biolog.tpye == 1)
-                                {
-                                    // Type 1 reports its new big_time and type 2 its new
-                                    // medium_time; type 3 boxes are never reported to the server.
-                                    RecordRandom((PRITANIA.RANDOM_REWARDS_TYPE)biolog.tpye, gridId, true, true, false);
-                                }
-                                else if (biolog.tpye == 2)
-                                {
-                                    RecordRandom((PRITANIA.RANDOM_REWARDS_TYPE)biolog.tpye, gridId, true, false, true);
-                                }
-                            }
+                            SpawnRandomReward(randomTpye + 1, isChangeMax);
                         }
                     }
                 }
@@ -159,26 +153,77 @@
                 coutTime[randomTpye] += reapTime[randomTpye];
                 td[randomTpye] = TimeDelay.Delay(reapTime[randomTpye], RandomRewardCallBack, randomTpye);
 
-                // If the random position already holds a box, the spawn is silently skipped, but
-                // the period and timer have already advanced.
-                int gridId = GameData.GetRandomRewardPos(randomTpye + 1);
-                RandomStruct biolog = new RandomStruct(randomTpye + 1, gridId);
-                if (!mBiologicalDic.ContainsKey(gridId))
-                {
-                    // Boxes from the timer path always consume one unit of allowance.
-                    AddBiologicalBase(gridId, biolog,true);
-
-                    //协议
-                    if (biolog.tpye == 1)
-                    {
-                        RecordRandom((PRITANIA.RANDOM_REWARDS_TYPE)biolog.tpye, gridId, true, true, false);
-                    }
-                    else if (biolog.tpye == 2)
-                    {
-                        RecordRandom((PRITANIA.RANDOM_REWARDS_TYPE)biolog.tpye, gridId, true, false, true);
-                    }
-                }
-            }
+                // Boxes from the timer path always consume one unit of allowance. The period and
+                // timer have already advanced, even if no free grid is found.
+                SpawnRandomReward(randomTpye + 1, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one box of the given type (1 to 3) on a free grid and reports it to the server. When
+    /// no free grid is found, nothing is spawned, charged or reported.
+    /// </summary>
+    private void SpawnRandomReward(int type, bool isChangeMax)
+    {
+        int gridId = GetFreeRewardPos(type);
+        if (gridId <= 0)
+        {
+            return;
+        }
+
+        AddBiologicalBase(gridId, new RandomStruct(type, gridId), isChangeMax);
+
+        //协议
+        // Type 1 reports its new big_time and type 2 its new medium_time; type 3 boxes are never
+        // reported to the server.
+        if (type == 1)
+        {
+            RecordRandom((PRITANIA.RANDOM_REWARDS_TYPE)type, gridId, true, true, false);
+        }
+        else if (type == 2)
+        {
+            RecordRandom((PRITANIA.RANDOM_REWARDS_TYPE)type, gridId, true, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Draws random positions for the type until one is free, at most MaxPosTry times. Returns 0
+    /// when every draw was taken.
+    /// </summary>
+    private int GetFreeRewardPos(int type)
+    {
+        for (int i = 0; i < MaxPosTry; i++)
+        {
+            int gridId = GameData.GetRandomRewardPos(type);
+            // A moved box keeps its old key, so the grid it stands on is checked as well.
+            if (gridId > 0 && !mBiologicalDic.ContainsKey(gridId) && JudgeNotExistPrefab(gridId))
+            {
+                return gridId;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Restarts the timer chain of a type that ran out of allowance, with a full period from now.
+    /// </summary>
+    private void ResumeAfterReset(int index)
+    {
+        waitForReset[index] = false;
+        // Detached first so two timers never run for one type.
+        TimeDelay.DetachTimeDelay(td[index]);
+        coutTime[index] = GameData.mServerTimestamp + reapTime[index];
+        td[index] = TimeDelay.Delay(reapTime[index], RandomRewardCallBack, index);
+
+        // The new due time is reported the same way InitData reports a fresh period.
+        if (index == 0)
+        {
+            RecordRandom(PRITANIA.RANDOM_REWARDS_TYPE.RANDOM_REWARDS_BIG, 0, true, true, false);
+        }
+        else if (index == 1)
+        {
+            RecordRandom(PRITANIA.RANDOM_REWARDS_TYPE.RANDOM_REWARDS_MEDIUM, 1, true, false, true);
         }
     }
 
@@ -377,6 +422,9 @@
         mPrefab.Clear();
 
         destroyCount.Clear();
+
+        // Whether a type has to wait for a reset is decided anew by the next load.
+        Array.Clear(waitForReset, 0, waitForReset.Length);
     }
 
     /// <summary>
@@ -388,25 +436,28 @@
         // grid id to the box type.
         if (destroyCount != null && destroyCount.Keys.Count > 0)
         {
+            // Big and medium boxes return to their original grid first, so no small box can take
+            // that grid before them; they may then be moved by RecoverLogic.
             foreach (int key in destroyCount.Keys)
             {
-                // Small boxes get a fresh random position; big and medium boxes return to their
-                // original grid and may then be moved by RecoverLogic.
-                if(destroyCount[key] == 3)
-                {
-                    int id = GameData.GetRandomRewardPos(destroyCount[key]);
-                    RandomStruct biolog = new RandomStruct(destroyCount[key], id);
-                    AddBiologicalBase(id, biolog, false);
-                }
-                else
+                if (destroyCount[key] != 3)
                 {
                     RandomStruct biolog = new RandomStruct(destroyCount[key], key);
                     AddBiologicalBase(key, biolog, false);
                     RecoverLogic(biolog, key);
-
-                }
-
-
+                }
+            }
+            // Small boxes get a fresh random position among the grids that are still free.
+            foreach (int type in destroyCount.Values)
+            {
+                if (type == 3)
+                {
+                    int id = GetFreeRewardPos(type);
+                    if (id > 0)
+                    {
+                        AddBiologicalBase(id, new RandomStruct(type, id), false);
+                    }
+                }
             }
             // Clearing after the rebuild keeps a second enter event from creating the same boxes
             // again.
@@ -414,9 +465,10 @@
         }
 
         // Re-arms each type that still has allowance through the catch-up path, detaching the old
-        // timer first so two timers never run for one type.
+        // timer first so two timers never run for one type. The others wait for Reset.
         for (int i = 0; i < coutTime.Length; i++)
         {
+            waitForReset[i] = maxCount[i] <= 0;
             if (maxCount[i] > 0)
             {
                 TimeDelay.DetachTimeDelay(td[i]);
@@ -517,7 +569,9 @@
             }
         }
         // Timers are detached so no spawns happen while the edit map is open;
-        // RecoverEditorDestoryCount re-arms them.
+        // RecoverEditorDestoryCount re-arms them. The waiting marks are dropped as well, so a Reset
+        // in the meantime cannot start a timer while the boxes are parked.
+        Array.Clear(waitForReset, 0, waitForReset.Length);
         for (int i = 0; i < td.Length; i++)
         {
             TimeDelay.DetachTimeDelay(td[i]);
@@ -688,6 +742,8 @@
             coutTime[biological.tpye-1] = GameData.mServerTimestamp + reapTime[biological.tpye - 1];
             TimeDelay.DetachTimeDelay(td[biological.tpye - 1]);
             td[biological.tpye - 1] = TimeDelay.Delay(reapTime[biological.tpye - 1], RandomRewardCallBack, biological.tpye - 1);
+            // The chain runs again, so a later Reset must not restart this countdown.
+            waitForReset[biological.tpye - 1] = false;
             // The flag tells RecordRandom to send the new due time for type 1 or 2.
             flag = true;
         }
@@ -759,7 +815,8 @@
 
     /// <summary>
     /// Refills all three allowances in memory and in PlayerPrefs and bumps the isSameDay counter;
-    /// with nothing stored it goes from -1 to 0.
+    /// with nothing stored it goes from -1 to 0. Types whose timer chain had stopped for lack of
+    /// allowance start a full period from now, and big and medium report their new due time.
     /// </summary>
     public void Reset()
     {
@@ -772,6 +829,15 @@
         maxCount[3] = PlayerPrefs.GetInt("isSameDay", -1);
         maxCount[3]++;
         PlayerPrefs.SetInt("isSameDay", maxCount[3]);
+
+        // Types whose timer is still running keep their countdown.
+        for (int i = 0; i < waitForReset.Length; i++)
+        {
+            if (waitForReset[i])
+            {
+                ResumeAfterReset(i);
+            }
+        }
     }
 
     /// <summary>
@@ -842,9 +908,10 @@
         // period at load.
         coutTime[2] = GameData.mServerTimestamp + reapTime[2];
 
-        // Types with no allowance left get no timer at all.
+        // Types with no allowance left get no timer until Reset refills them.
         for (int i = 0; i < coutTime.Length; i++)
         {
+            waitForReset[i] = maxCount[i] <= 0;
             if (maxCount[i] > 0)
             {
                 TimeSpan ts = new TimeSpan(0, 0, coutTime[i] - GameData.mServerTimestamp);
